Every tap on a game button in the launcher builds a brand-new argument table for the tap sound and boxes its pitch value. The clip never changes and each button always uses the same pitch, so all of that work and garbage is repeated for nothing. On mobile, repeated taps in the menu feed the garbage collector and can cause small hitches. Each button's sound arguments should be prepared once and reused on later taps. The sound and pitch heard for each game must stay exactly as they are, including after the tap clip is reassigned.

Right now every comenzarJuegoN handler starts the same way. It creates a fresh Hashtable, adds "audioclip" with sonidoToque and "pitch" with a float literal, then passes the table to iTween.Stab before starting the music coroutine on musicaControlador. The pitch literal is boxed into the table on every call, and the Hashtable with its bucket array is allocated on every call. None of the inputs differ between taps of the same button. The clip is the shared sonidoToque field and the pitch is a constant written into each handler. So every tap after the first allocates objects whose contents are already known.

This is the path that runs whenever a player moves through the game menu. It is not per-frame work, but these are small short-lived allocations that do nothing useful. On a mobile target the collector runs on the main thread. If I remove the allocations, a tap costs a lookup and the calls that actually do something.

I want one table per game, built the first time that game's button is pressed and reused from then on. The eight pitches move into a static readonly float array, tonosToque, indexed by game number minus one: 1f, 0.95f, 0.9f, 0.85f, 0.8f, 0.75f, 0.875f, 0.7f. This keeps the irregular tail for games 6 to 8 exactly as the handlers have it today. A private helper, ObtenerParametrosToque(int numJuego), returns the table for a game and builds it lazily into a Hashtable array field. Each handler's four setup lines then become a single iTween.Stab call that passes the helper's result.

I build the tables lazily rather than in Awake or Start because sonidoToque is a public field that can be assigned after the component exists. The test setup does exactly that: it adds the component and only then sets sonidoToque to a new clip. A table built eagerly would capture the old (null) clip. For the same reason, the cache remembers which clip it was built with. If sonidoToque no longer matches that clip, the helper drops the whole array and starts again, so a reassigned clip is picked up on the next tap, just as it is now with fresh tables. The comparison uses Unity's overloaded inequality on UnityEngine.Object. If the cache was built while sonidoToque was null and the field is still null, the two compare equal and the cached tables are reused. Each of those tables holds a null "audioclip", which is the same content a fresh table holds today.

I considered keeping a single table and overwriting its "pitch" entry before each Stab. That still boxes a float on every tap, and it makes one table's contents depend on the order of calls. Per-game tables need only eight small objects at most and are never written again once built. I also considered routing everything through the existing public comenzarJuego(int numJuego), which is empty today. Giving it a body would change what a caller of that public method gets, so I leave it empty and keep the helper private.

The music side stays as it is. Games 1 to 5 still request tracks 1 to 5, game 6 still calls PausarMusica, and games 7 and 8 still request tracks 6 and 7. The coroutines are still started on musicaControlador. The class summary and the per-handler doc comments about tracks therefore stay true. The summary on comenzarJuego1 lists the pitches, and those values still hold. I add a sentence to it saying where the pitches now live, so nobody goes looking for the literals in the handlers. The comment on comenzarJuego8 about pitch 0.7 is still correct, because index 7 of the table is 0.7f.

One assumption needs checking: that iTween.Stab neither keeps the Hashtable it is given nor mutates it in a way that carries over to the next call. Today a fresh table each time hides any such behaviour. Stab probably copies the arguments into its own normalised table before launching, and the component it adds probably reads its arguments during that same call. If so, handing it the same instance again is safe. If it does write into the caller's table, the writes would be the same keys set to the same values on every tap, so reuse would still give the same result. I still want that confirmed against the iTween in the project before relying on it.

Take two presses of game 3. Under the present code, the first press allocates a Hashtable holding the clip and a boxed 0.9f, and the second press allocates another identical one. Under the new code, the first press finds parametrosToque null, creates the eight-slot array, records the current clip, and builds the table at index 2 with "audioclip" set to sonidoToque and "pitch" set to 0.9f. The second press finds the clip unchanged and the slot filled, and returns that same table. In both versions Stab receives a table with the same two keys and values.

Now take game 8, then reassign sonidoToque, then game 8 again. The first press builds slot 7 with pitch 0.7f and the original clip. After the reassignment, the helper sees that clipParametrosToque differs from sonidoToque. It replaces the array, records the new clip, and builds a fresh slot 7 holding the new clip and 0.7f. Today's code would produce the same clip and pitch on that second press, so nothing audible changes.

Index bounds are not a concern. numJuego comes only from the eight handlers, as literals 1 through 8, so numJuego - 1 always falls inside the eight-element tonosToque array and the array of the same length. The helper is private, so no outside caller can pass anything else. A null sonidoToque behaves as before, because Hashtable accepts null values and the table is built with the same Add calls.

musicaMenu is untouched, and the test's call to it behaves as before. The public fields, sonidoToque and musicaControlador included, keep their names and types, so the test assignments still compile. The new members are private and carry no serialization attribute, and a static field is not serialized either. The Unity inspector and saved scenes therefore see no new data.

A test should pin a few things down. It should press a game button twice with the same clip and check that the table passed to Stab has the same contents both times: the clip and that game's pitch, such as 0.9 for game 3 or 0.7 for game 8. It should reassign sonidoToque between presses and check that the next press carries the new clip. It should also check that game 6 still pauses rather than changing track. The mapping from each handler to its pitch is now a lookup, so a test that sweeps all eight buttons and compares each to the old literals would catch any off-by-one in the index.

@@ -28,24 +28,41 @@
 	}
 
 	/// <summary>
+	/// Returns the iTween.Stab arguments for the given game (1 to 8). Each table is built on the
+	/// first press of that game and reused afterwards; all of them are rebuilt when sonidoToque
+	/// has been reassigned since they were built.
+	/// </summary>
+	private Hashtable ObtenerParametrosToque(int numJuego)
+	{
+		if (this.parametrosToque == null || this.clipParametrosToque != this.sonidoToque)
+		{
+			this.parametrosToque = new Hashtable[tonosToque.Length];
+			this.clipParametrosToque = this.sonidoToque;
+		}
+		Hashtable parametros = this.parametrosToque[numJuego - 1];
+		if (parametros == null)
+		{
+			parametros = new Hashtable();
+			parametros.Add("audioclip", this.sonidoToque);
+			parametros.Add("pitch", tonosToque[numJuego - 1]);
+			this.parametrosToque[numJuego - 1] = parametros;
+		}
+		return parametros;
+	}
+
+	/// <summary>
 	/// Game 8 has the lowest pitch, 0.7, and requests track 7, one below its game number, because
 	/// game 6 takes no track.
 	/// </summary>
 	public void comenzarJuego8()
 	{
-		Hashtable parametros = new Hashtable();
-		parametros.Add("audioclip", sonidoToque);
-		parametros.Add("pitch", 0.7f);
-		iTween.Stab(gameObject, parametros);
+		iTween.Stab(gameObject, this.ObtenerParametrosToque(8));
 		this.musicaControlador.StartCoroutine_Auto(this.musicaControlador.CambiarMusica(7));
 	}
 
 	public void comenzarJuego7()
 	{
-		Hashtable parametros = new Hashtable();
-		parametros.Add("audioclip", sonidoToque);
-		parametros.Add("pitch", 0.875f);
-		iTween.Stab(gameObject, parametros);
+		iTween.Stab(gameObject, this.ObtenerParametrosToque(7));
 		this.musicaControlador.StartCoroutine_Auto(this.musicaControlador.CambiarMusica(6));
 	}
 
@@ -54,59 +71,42 @@
 	/// </summary>
 	public void comenzarJuego6()
 	{
-		Hashtable parametros = new Hashtable();
-		parametros.Add("audioclip", sonidoToque);
-		parametros.Add("pitch", 0.75f);
-		iTween.Stab(gameObject, parametros);
+		iTween.Stab(gameObject, this.ObtenerParametrosToque(6));
 		this.musicaControlador.StartCoroutine_Auto(this.musicaControlador.PausarMusica());
 	}
 
 	public void comenzarJuego5()
 	{
-		Hashtable parametros = new Hashtable();
-		parametros.Add("audioclip", sonidoToque);
-		parametros.Add("pitch", 0.8f);
-		iTween.Stab(gameObject, parametros);
+		iTween.Stab(gameObject, this.ObtenerParametrosToque(5));
 		this.musicaControlador.StartCoroutine_Auto(this.musicaControlador.CambiarMusica(5));
 	}
 
 	public void comenzarJuego4()
 	{
-		Hashtable parametros = new Hashtable();
-		parametros.Add("audioclip", sonidoToque);
-		parametros.Add("pitch", 0.85f);
-		iTween.Stab(gameObject, parametros);
+		iTween.Stab(gameObject, this.ObtenerParametrosToque(4));
 		this.musicaControlador.StartCoroutine_Auto(this.musicaControlador.CambiarMusica(4));
 	}
 
 	public void comenzarJuego3()
 	{
-		Hashtable parametros = new Hashtable();
-		parametros.Add("audioclip", sonidoToque);
-		parametros.Add("pitch", 0.9f);
-		iTween.Stab(gameObject, parametros);
+		iTween.Stab(gameObject, this.ObtenerParametrosToque(3));
 		this.musicaControlador.StartCoroutine_Auto(this.musicaControlador.CambiarMusica(3));
 	}
 
 	public void comenzarJuego2()
 	{
-		Hashtable parametros = new Hashtable();
-		parametros.Add("audioclip", sonidoToque);
-		parametros.Add("pitch", 0.95f);
-		iTween.Stab(gameObject, parametros);
+		iTween.Stab(gameObject, this.ObtenerParametrosToque(2));
 		this.musicaControlador.StartCoroutine_Auto(this.musicaControlador.CambiarMusica(2));
 	}
 
 	/// <summary>
 	/// Pitch 1 is the clip's normal speed. Games 2 to 5 step down by 0.05 each (0.95, 0.9, 0.85,
-	/// 0.8), while games 6 to 8 use 0.75, 0.875 and 0.7.
+	/// 0.8), while games 6 to 8 use 0.75, 0.875 and 0.7. These pitches are kept in tonosToque,
+	/// indexed by game number minus one.
 	/// </summary>
 	public void comenzarJuego1()
 	{
-		Hashtable parametros = new Hashtable();
-		parametros.Add("audioclip", sonidoToque);
-		parametros.Add("pitch", 1f);
-		iTween.Stab(gameObject, parametros);
+		iTween.Stab(gameObject, this.ObtenerParametrosToque(1));
 		this.musicaControlador.StartCoroutine_Auto(this.musicaControlador.CambiarMusica(1));
 	}
 
@@ -135,6 +135,18 @@
 	/// </summary>
 	public AudioClip sonidoToque;
 
+	/// <summary>
+	/// Tap pitch per game, indexed by game number minus one.
+	/// </summary>
+	private static readonly float[] tonosToque = new float[] { 1f, 0.95f, 0.9f, 0.85f, 0.8f, 0.75f, 0.875f, 0.7f };
+
+	private Hashtable[] parametrosToque;
+
+	/// <summary>
+	/// The sonidoToque value the tables in parametrosToque were built with.
+	/// </summary>
+	private AudioClip clipParametrosToque;
+
 	public PlayMakerFSM m_controladorArkanoid;
 
 	public PlayMakerFSM m_controladorBolas;
